The OpenTelemetry egress sink create-or-update command accepts option combinations it cannot honour. The endpoint help says only 'https:' is supported, yet any URI is passed on. Giving only one of the basic auth username and password still builds credentials with the other half missing. Either mistake surfaces only after tenant and workspace resolution, or not at all. The command should reject such input before any remote call and report every problem in one message naming the offending options. The option help should state these rules.

Today ExecuteAsync calls CheckParameters and then goes straight to the network. It resolves the tenant through the tenant scope resolver and the workspace through the workspace resolver. It then builds an OpenTelemetryEgressSinkCreateOrUpdateModel from the bound Parameters and hands it to the egress sink service. Nothing between CheckParameters and the first await looks at the OTLP-specific options. CheckParameters comes from BaseResourceCommand and is shared with the other resource commands, so it probably only covers generic fields such as the name and description. It probably knows nothing about endpoints or basic auth.

The first gap is the endpoint. Its option description says "Only 'https:' scheme is supported.", but the code assigns parameters.Endpoint to TargetEndpoint unchanged. Take an input of --endpoint http://collector:4318. The tenant and the workspace are both resolved, the model goes out with an http URI, and acceptance or rejection is left to the service. Now take --endpoint collector:4318. The Uri parser reads "collector" as the scheme, so the value is absolute, well-formed and plainly not what the user meant. It also travels all the way to the service.

The second gap is the basic auth pair. The condition `parameters.BasicAuthUsername is null && parameters.BasicAuthPassword is null` yields null only when both options are absent. If only --basicAuthUsername ingest is given, the model carries a BasicAuth with Username "ingest" and Password null. The null-forgiving operators on both assignments hide this from the compiler, and the comment above the block even documents it as intended. An empty string for either value passes through the same way. A half-filled credential is never what the user wants. Whether the service rejects it or stores it is not something the command should leave to chance.

The fix is an OTLP-specific check that runs right after CheckParameters and before the first await. It stays a separate private method rather than an override of CheckParameters. The base method's signature and virtuality would have to be confirmed, and the rules belong to this command alone, not to the other egress sink commands that probably share the base class. Placing the call before any await keeps the property the existing comment describes: the tenant, workspace and egress sink services are not touched when the input is bad.

Instead of throwing on the first problem, the check collects messages in a List<string> and throws a single ArgumentException listing all of them at the end. A user who writes `--endpoint http://x --basicAuthPassword secret` has two separate mistakes. One message naming both saves a round trip. That needs System.Collections.Generic, which the file does not import yet, so the import comes with it. I throw ArgumentException because the command has no error-reporting path of its own. The logger is injected but never called here, and I will not guess its API. Whatever top-level handler deals with exceptions from CheckParameters or the resolvers probably deals with this one too, but that still has to be checked.

The endpoint rule has two steps. First, IsAbsoluteUri must be true. If it is not, reading Scheme would throw InvalidOperationException, so the check records "must be an absolute URI" with the OriginalString and stops there. Second, Scheme is compared with Uri.UriSchemeHttps using OrdinalIgnoreCase. Uri already lower-cases the scheme, so the ignore-case comparison is only a guard. With the new rule, http://collector:4318 produces "Option '--endpoint' must use the 'https:' scheme, but 'http:' was given.", and collector:4318 produces the same message with 'collector:'. A port, path or query on an https URI stays allowed, and the description has always said a port is allowed.

For basic auth, both options absent is fine and nothing is recorded. When at least one is present, each side is checked on its own. A missing username yields "is required when '--basicAuthPassword' is specified", and a missing password yields the mirror message. A username that is empty or whitespace is rejected. A password is rejected only when it has zero length. Whitespace in a password may be deliberate, and a validator should not second-guess secrets. The option spelling in the messages follows the '--is-enabled' form already used in the IsEnabled description, so the messages match what the user typed.

The model construction then changes too. The inline conditional with its null-forgiving operators becomes a small BuildBasicAuth helper. It returns null unless both values are non-null, and otherwise builds BasicAuth from them. After validation the two cases it sees are both-null and both-present, so its behaviour matches the old expression for every input that still reaches it. It no longer has to assert non-nullness it cannot prove. The comment above the model currently says a BasicAuth is built "from both values as supplied" when either is given. That stops being true, so it is rewritten to point at the validation.

The help text has to change along with the rules. The endpoint description gains "Must be an absolute URI". The two basic auth descriptions each say they must be given together with the other option. Users see these strings in --help, so they are part of the visible change. Option names, ranks, aliases and the Parameters properties stay untouched. The only user of this class is the command group's [NestedCommand<EgressSinkCreateOrUpdateOtelCommand>] registration, and it depends only on the type itself.

The file's header comment describes the order of steps in ExecuteAsync. It gains a sentence for the new check, so it stays accurate about what runs before the tenant lookup. The order requirement it states, tenant before workspace and both before the service call, is unchanged.

Some behaviour deliberately stays as it is. IsEnabled stays nullable and passes straight through. Name, Description, InstanceLabel and Workspace are mapped exactly as before. The return value is still 0 only after CreateOrUpdateEgressSinkAsync completes, and service exceptions still propagate. I considered rejecting a blank instance label as well. Nothing in the option suggests that is invalid, so I leave it alone rather than invent a rule.

The one user-visible change beyond help text is earlier failure. Inputs that used to reach the service now throw ArgumentException before any resolver runs: a non-https endpoint, a lone username or password, or an empty value in the pair. A valid call such as --endpoint https://otel.example:4318 with both credentials, or with neither, produces the same model as before.

Tests should pin several things. An http endpoint fails, and the tenant scope resolver mock is never invoked, which proves the check precedes the first await. A relative or scheme-odd endpoint fails with the absolute-URI or scheme message. A username without a password, and the reverse, each fail with the matching "is required" text. Giving both a bad endpoint and a lone password produces one exception whose message contains both lines. Both credentials absent yields a model with BasicAuth null, and both present yields a BasicAuth carrying the exact values.

One more case is worth pinning: a password of a single space is accepted and passed through unchanged, while a username of a single space is rejected. That asymmetry is intentional and easy to break later.

@@ -1,6 +1,8 @@
 /*
  * Creates or updates an OpenTelemetry egress sink in a workspace from command-line input.
- * ExecuteAsync first runs the parameter check. It then resolves the tenant, then the workspace
+ * ExecuteAsync first runs the parameter check, followed by the OTLP-specific option checks, so
+ * that an unusable endpoint or an incomplete basic auth pair is rejected before any remote call.
+ * It then resolves the tenant, then the workspace
  * within that tenant. Finally it maps the bound Parameters onto an
  * OpenTelemetryEgressSinkCreateOrUpdateModel and hands it to the egress sink service. The steps
  * must run in this order, because the workspace lookup needs the tenant id and the service call
@@ -9,6 +11,7 @@
 namespace Evvano.IotPlatform.Cli.App.Commands.DataFlows.EgressSinks
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Zenbedex.System.CommandLine;
@@ -33,6 +36,10 @@
             // any resolver or service call.
             CheckParameters(parameters);
 
+            // The OTLP-specific checks also run before any await, so a bad endpoint or a half-given
+            // basic auth pair fails without touching the tenant, workspace or egress sink services.
+            ValidateOtelParameters(parameters);
+
             // The tenant id is wrapped in a TenantScope, and its TenantId is passed to both the
             // workspace lookup and the final service call.
             var scope = new TenantScope(await _tenantScopeResolver.TryResolveTenantIdAsync(cancellationToken));
@@ -40,8 +47,8 @@
             // the result is used afterwards.
             var workspace = await _workspaceResolver.ResolveWorkspaceAsync(scope.TenantId, parameters.Workspace, cancellationToken);
 
-            // BasicAuth is null only when both the username and password options are absent. If
-            // either one is given, a BasicAuth is built from both values as supplied.
+            // BasicAuth is null only when both the username and password options are absent. The
+            // validation above guarantees that otherwise both values are present.
             var egressSink = new OpenTelemetryEgressSinkCreateOrUpdateModel
             {
                 Name = parameters.Name,
@@ -49,13 +56,7 @@
                 IsEnabled = parameters.IsEnabled,
 
                 TargetEndpoint = parameters.Endpoint,
-                BasicAuth = parameters.BasicAuthUsername is null && parameters.BasicAuthPassword is null
-                ? null
-                : new BasicAuth
-                {
-                    Username = parameters.BasicAuthUsername!,
-                    Password = parameters.BasicAuthPassword!
-                },
+                BasicAuth = BuildBasicAuth(parameters),
 
                 InstanceLabel = parameters.InstanceLabel
             };
@@ -65,6 +66,82 @@
             await _egressSinkService.CreateOrUpdateEgressSinkAsync(scope.TenantId, workspace.WorkspaceId, egressSink, cancellationToken);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Checks the options that only make sense for an OTLP target and throws a single
+        /// <see cref="ArgumentException"/> that lists every problem found.
+        /// </summary>
+        private static void ValidateOtelParameters(Parameters parameters)
+        {
+            var errors = new List<string>();
+
+            ValidateEndpoint(parameters.Endpoint, errors);
+            ValidateBasicAuth(parameters.BasicAuthUsername, parameters.BasicAuthPassword, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Invalid OpenTelemetry egress sink options:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private static void ValidateEndpoint(Uri endpoint, List<string> errors)
+        {
+            if (!endpoint.IsAbsoluteUri)
+            {
+                errors.Add($"Option '--endpoint' must be an absolute URI, but '{endpoint.OriginalString}' was given.");
+                return;
+            }
+
+            if (!string.Equals(endpoint.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add($"Option '--endpoint' must use the 'https:' scheme, but '{endpoint.Scheme}:' was given.");
+            }
+        }
+
+        private static void ValidateBasicAuth(string? username, string? password, List<string> errors)
+        {
+            if (username is null && password is null)
+            {
+                return;
+            }
+
+            if (username is null)
+            {
+                errors.Add("Option '--basicAuthUsername' is required when '--basicAuthPassword' is specified.");
+            }
+            else if (string.IsNullOrWhiteSpace(username))
+            {
+                errors.Add("Option '--basicAuthUsername' must not be empty.");
+            }
+
+            if (password is null)
+            {
+                errors.Add("Option '--basicAuthPassword' is required when '--basicAuthUsername' is specified.");
+            }
+            else if (password.Length == 0)
+            {
+                errors.Add("Option '--basicAuthPassword' must not be empty.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when neither basic auth option is given. <see cref="ValidateOtelParameters"/>
+        /// must run first; it ensures that otherwise both values are present.
+        /// </summary>
+        private static BasicAuth? BuildBasicAuth(Parameters parameters)
+        {
+            if (parameters.BasicAuthUsername is null || parameters.BasicAuthPassword is null)
+            {
+                return null;
+            }
+
+            return new BasicAuth
+            {
+                Username = parameters.BasicAuthUsername,
+                Password = parameters.BasicAuthPassword
+            };
         }
 
         /// <summary>
@@ -81,19 +158,19 @@
                 Name = "endpoint",
                 Rank = 1,
                 HelpName = "Uri",
-                Description = "Target OTLP endpoint. Can include port. Only 'https:' scheme is supported.")]
+                Description = "Target OTLP endpoint. Must be an absolute URI and can include port. Only 'https:' scheme is supported.")]
             public required Uri Endpoint { get; set; }
 
             [Option(
                 Name = "basicAuthUsername",
                 Rank = 2,
-                Description = "Basic auth username for the target OTLP endpoint.")]
+                Description = "Basic auth username for the target OTLP endpoint. Must be specified together with '--basicAuthPassword'.")]
             public string? BasicAuthUsername { get; set; }
 
             [Option(
                 Name = "basicAuthPassword",
                 Rank = 3,
-                Description = "Basic auth password for the target OTLP endpoint.")]
+                Description = "Basic auth password for the target OTLP endpoint. Must be specified together with '--basicAuthUsername'.")]
             public string? BasicAuthPassword { get; set; }
 
             /// <summary>
